An exception that carries an error code can currently fail while it is being built. If the shared error lookup is null, or throws while producing the text, that failure escapes from the constructor. The caller then gets an unrelated exception, and the real error code and any inner exception are lost.

A problem with the message text should never replace the error being reported. The intended exception should still be created, with its error code and inner exception intact and a readable message giving the code and why the proper text is missing. When the lookup works, messages must stay exactly as they are.

Each of the five constructors that needs a text from the lookup calls `ErrorLookup.GetErrorMessage` directly inside its `base(...)` initializer. That is the most fragile spot for such a call. The initializer runs before the body, so if it throws, `this.ErrorCode = errorCode` is never reached and no exception object comes out of the `new` expression. What travels up the stack is whatever the lookup threw.

There are two ways to get there from these lines. `ErrorLookup` has a public setter with no check, so it can hold null, and then every one of these constructors ends in a `NullReferenceException`. The other way is a lookup that is present but throws. It receives a caller-supplied argument list, and an implementation probably formats a template with it, so a template that expects more arguments than it gets is an obvious candidate. I still have to check how the real lookup behaves there, but the base class should not depend on the answer.

This matters because the failure strikes exactly when something else has already gone wrong. `CCoreException` derives from this class, and the program installs its real lookup at startup based on the command line language. A handler written for `CCoreException` does not match a `FormatException` or a `NullReferenceException`, so the error takes the wrong path, and nothing in it says which code was being raised.

Take a derived exception built with the flag `true` and code 17, with a lookup that throws a `FormatException` for that code. Today the constructor throws the `FormatException`, and neither 17 nor the flag is recorded anywhere. With the new lines the derived exception is created, `ErrorCode` is 17, `NonLimboException` is true, and the message starts with "Error 17 (message not available: FormatException: " followed by the formatter's own text. With `ErrorLookup` set to null and code 42, today gives a `NullReferenceException`; afterwards the message is "Error 42 (message not available: no error lookup is set)".

The catch cannot go into the constructors themselves, since an initializer cannot be wrapped in a `try`. A static helper called from the initializer can do it. The five calls are not identical: one passes a language code, three pass `string.Empty`, and the one with only an error code uses a shorter overload. I don't want to fold that last one into the longer overload, because the two may give different texts. So the helper, `ResolveMessage`, takes the error code and a small delegate, and each constructor keeps its own call with the same arguments as now.

Falling back to a `CDummyErrorLookup` is the alternative the code suggests, since that is the initial value of the property. I decide against it. It would be handed the same arguments that just broke the other lookup, and its output would not say that the real lookup had failed. A plain text built from the code and the reason is more useful to whoever reads the log. Rejecting null in the setter would cover only one of the two causes, and it would make an assignment throw that is accepted today.

The helper reads `ErrorLookup` once into a local, so the null check and the call work on the same object even if another thread swaps the property in between. The catch is for `Exception` in general, because the kind of lookup failure does not matter here: whatever it is, it is less important than the error being raised. Its type name and message go into the substitute text, so it is not swallowed silently.

The constructor with an inner exception gains the most. Today a failing lookup also discards `innerException`, which is the actual cause. It remains the second argument to `base`, outside the guarded call, so it is preserved whatever the lookup does. Reading `innerException.Message` moves inside the delegate, which means an inner exception whose `Message` property throws is covered too.

One case stays as it is on purpose. If the lookup returns null without throwing, that null is passed on to `base` as before, and the framework supplies its default text. The guard also doesn't help a lookup that reports its own failure with an exception of this family whose constructor fails in the same lookup again; that already recurses today and has to be solved in the lookup. The comment on `ErrorLookup` still holds about replacing it early, and I extend it to say what happens when it is null or throws.

Tests should use a small derived class and restore the static property afterwards. With a throwing lookup, each of the five constructors should yield the derived type with the right `ErrorCode`, and the inner exception should be the same instance. With null, the message should contain the code. With a working stub, the message should equal the stub's return value, and the stub should see the same arguments as now, including the short overload for the constructor that takes only a code.

@@ -10,14 +10,52 @@
         /// <summary>
         /// Static and shared by every exception type. It must be replaced before exceptions are
         /// built, because messages are resolved in the constructors, not when Message is read.
+        /// If it is null or throws, the exception is still built, with a substitute message.
         /// </summary>
         public static IErrorLookup ErrorLookup { get; set; } = new CDummyErrorLookup();
+
+        /// <summary>
+        /// Gets the message for an exception that is being built. A lookup that is missing or that
+        /// throws must not take the place of the error being reported, so in both cases the result
+        /// is a plain text with the error code and the reason why there is no proper message.
+        /// </summary>
+        /// <param name="errorCode"> Error code </param>
+        /// <param name="getMessage"> Asks the given lookup for the message </param>
+        /// <returns> The text from the lookup, or the substitute message </returns>
+        private static string ResolveMessage(int errorCode, Func<IErrorLookup, string> getMessage)
+        {
+            // Read once, so that the check and the call use the same lookup
+            IErrorLookup current = ErrorLookup;
+            if (current == null)
+            {
+                return BuildSubstituteMessage(errorCode, "no error lookup is set");
+            }
+
+            try
+            {
+                return getMessage(current);
+            }
+            catch (Exception lookupFailure)
+            {
+                return BuildSubstituteMessage(errorCode, lookupFailure.GetType().Name + ": " + lookupFailure.Message);
+            }
+        }
+
+        /// <summary>
+        /// Message used when the lookup cannot supply one
+        /// </summary>
+        /// <param name="errorCode"> Error code </param>
+        /// <param name="reason"> Why the lookup gave no message </param>
+        private static string BuildSubstituteMessage(int errorCode, string reason)
+        {
+            return "Error " + errorCode + " (message not available: " + reason + ")";
+        }
 
         /// <summary>
         /// The message is fixed here at construction from the lookup current at that moment.
         /// </summary>
         protected CBaseException(string languageCode, int errorCode, params object[] list) :
-            base(ErrorLookup.GetErrorMessage(languageCode, errorCode, list))
+            base(ResolveMessage(errorCode, lookup => lookup.GetErrorMessage(languageCode, errorCode, list)))
         {
             this.ErrorCode = errorCode;
         }
@@ -27,7 +65,7 @@
         /// </summary>
         /// <param name="errorCode"> Error code </param>
         protected CBaseException(bool nonLimboException, int errorCode, params object[] list) :
-            base(ErrorLookup.GetErrorMessage(string.Empty, errorCode, list))
+            base(ResolveMessage(errorCode, lookup => lookup.GetErrorMessage(string.Empty, errorCode, list)))
         {
             this.NonLimboException = nonLimboException;
             this.ErrorCode = errorCode;
@@ -38,7 +76,7 @@
         /// </summary>
         /// <param name="errorCode"> Error code </param>
         protected CBaseException(int errorCode, params object[] list) :
-            base(ErrorLookup.GetErrorMessage(string.Empty, errorCode, list))
+            base(ResolveMessage(errorCode, lookup => lookup.GetErrorMessage(string.Empty, errorCode, list)))
         {
             this.ErrorCode = errorCode;
         }
@@ -49,7 +87,11 @@
         /// <param name="innerException">Inner exception</param>
         /// <param name="errorCode">Error code</param>
         protected CBaseException(Exception innerException, int errorCode) :
-            base(ErrorLookup.GetErrorMessage(string.Empty, errorCode, innerException != null ? innerException.Message : string.Empty), innerException)
+            base(
+                ResolveMessage(
+                    errorCode,
+                    lookup => lookup.GetErrorMessage(string.Empty, errorCode, innerException != null ? innerException.Message : string.Empty)),
+                innerException)
         {
             this.ErrorCode = errorCode;
         }
@@ -58,7 +100,8 @@
         /// Constructor with error code only
         /// </summary>
         /// <param name="errorCode"> error code </param>
-        protected CBaseException(int errorCode) : base(ErrorLookup.GetErrorMessage(errorCode))
+        protected CBaseException(int errorCode) :
+            base(ResolveMessage(errorCode, lookup => lookup.GetErrorMessage(errorCode)))
         {
             this.ErrorCode = errorCode;
         }
